When a device's lock state changes, subscribers are told only that some device changed. They do not learn which device it was, or what its state was before and after. Anything that wants to react to one particular device, or to treat locking differently from unlocking, has to rescan every device and remember earlier states itself.

Please let interested code receive the device together with its previous and new lock state whenever the state really changes. The existing parameterless notification must keep working as it does today, for the same changes, so that current subscribers need no adjustment.

The adapter turns a native value into the device's lock state and compares the state on entry with the state afterwards. If they differ, it raises OnDeviceLockChanged, whose delegate takes no parameters. At that moment the method holds everything a listener could want: the device in d, the earlier state in tmpOldLockState and the current one in d.DeviceInfo.DeviceLock. None of it reaches the subscriber, because the delegate has nowhere to put it.

That is enough for a listener that refreshes a whole view. The main content view model attaches UpdateTreeListVisbleWhenDtFilterChange with += and detaches it with -=, and that handler probably just recomputes what is visible. It is not enough for a listener that cares about a single device or about the direction of the change. Such code would have to walk all devices and keep its own copy of their last known states, repeating a comparison the adapter has already made.

The obvious shortcut is to give DeviceLockChangeNotifyDelegate parameters. I reject it because the view model's subscription would stop compiling unless its handler also took them, and that handler has no use for them. A second static event, OnDeviceLockStateChanged, leaves the existing contract alone. Its own delegate follows the style already used here, rather than bringing in a sender argument that would always be null for a static event.

I pass one small object, DeviceLockChange, instead of three loose arguments. Two of the three values have the same type, LockStateEnum, so a handler taking them positionally could easily swap old and new without the compiler noticing. Named properties remove that risk on the receiving side. The properties have no setters, because every subscriber receives the same instance and one should not be able to alter what the next one reads. The Device it refers to is still the live object, so its own lock property can move on later; OldState and NewState keep describing this particular change.

Order matters a little. I raise the parameterless event first, so an exception from a new subscriber cannot prevent existing ones from being called. I also read the resulting state into tmpNewLockState before raising anything. If I read d.DeviceInfo.DeviceLock again between the two calls, a subscriber to the first event that touched the device could make the second report a state that was not the one compared. The condition itself is unchanged in meaning: it compares the entry state with the state after the native value has been applied.

Take a device in LOCKED_NONE that receives the native value 1. Today OnDeviceLockChanged fires with no information. With the new lines it fires exactly as before, and then OnDeviceLockStateChanged delivers that device with OldState LOCKED_NONE and NewState LOCK_REMOTE. Now take a device in LOCK_REMOTE that receives 0. Today the listener gets the same bare call and cannot tell the two cases apart; afterwards OldState is LOCK_REMOTE and NewState is LOCKED_NONE. A value such as 2 leaves the state as it was, so neither event fires, before or after.

Both events are raised inside the same Dispatcher.Invoke call, so a detailed handler also runs on the UI thread and finishes before FillValueIntoDevice returns. The comment there speaks of a single event and has to cover both, as does the description at the top. Since the events are static, a subscriber to the new one must detach itself just as the view model does with the old one, otherwise it is kept alive for as long as the application runs.

A test should pin down that one real transition raises each event once, the parameterless one first, and that the detailed one carries the same Device instance with the right states in both directions. It should also check that a repeated value raises neither, and that a handler on the first event which alters DeviceLock does not affect NewState. Such a test needs a running WPF Application and some way to supply the native value, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a native lock-status property into the device's lock state on the UI thread. A native
  * value of 1 sets LOCK_REMOTE and logs a locked event. A value of 0 sets LOCKED_NONE and logs an
  * unlocked event only if the device was remotely locked. Any other value leaves the state as it
- * was. Subscribers to the static event are notified only when the state differs from the state on
- * entry.
+ * was. Subscribers to the static events are notified only when the state differs from the state on
+ * entry. OnDeviceLockChanged only says that some device changed; OnDeviceLockStateChanged also
+ * hands over the device with its old and new state.
  */
 using DanteController.Business.Event;
 using DanteController.Business.Wrapper;
@@ -21,10 +22,12 @@
     public class GetLockStatusAdapter : IDantePropertyAdapter
     {
         public static event DeviceLockChangeNotifyDelegate OnDeviceLockChanged;
+        // Raised right after OnDeviceLockChanged, for the same changes, with the details of the change.
+        public static event DeviceLockStateChangeNotifyDelegate OnDeviceLockStateChanged;
         public void FillValueIntoDevice(Device d, object data)
         {
             // Reading, logging and the change check all run synchronously on the WPF dispatcher,
-            // so the event fires before this method returns.
+            // so both events fire before this method returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Captured before either branch so the final comparison sees a real change; a
@@ -55,14 +58,42 @@
                     }
                     d.DeviceInfo.DeviceLock = LockStateEnum.LOCKED_NONE;
                 }
-                if (tmpOldLockState != d.DeviceInfo.DeviceLock)
+                // Read once, so that a subscriber which touches the device in the first event
+                // cannot alter what the second one reports.
+                LockStateEnum tmpNewLockState = d.DeviceInfo.DeviceLock;
+                if (tmpOldLockState != tmpNewLockState)
                 {
                     OnDeviceLockChanged?.Invoke();
+                    OnDeviceLockStateChanged?.Invoke(new DeviceLockChange(d, tmpOldLockState, tmpNewLockState));
                 }
             });
 
         }
         internal static readonly UInt32 PROPERTY_GROUP_TYPE = 9; //set static const  9:Lock Status Property
         public delegate void DeviceLockChangeNotifyDelegate();
+        public delegate void DeviceLockStateChangeNotifyDelegate(DeviceLockChange change);
+
+        /*
+         * Describes one change of a device's lock state. All subscribers share the same instance,
+         * so it is read-only. The states are those of this change; the device itself is live and
+         * may have moved on by the time a subscriber looks at it later.
+         */
+        public class DeviceLockChange
+        {
+            public DeviceLockChange(Device device, LockStateEnum oldState, LockStateEnum newState)
+            {
+                Device = device;
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public Device Device { get; }
+
+            // State before the native value was applied
+            public LockStateEnum OldState { get; }
+
+            // State after the native value was applied, always different from OldState
+            public LockStateEnum NewState { get; }
+        }
     }
 }
